When a switch is thrown, its gates, nodes and monster attachments are updated in turn, and circuits are still being fetched and read after some results have already reached the board. If a later circuit fails to parse or evaluate, the player is left with a half-switched puzzle: gates moved, nodes stale. A later circuit can also see a board that earlier results have already altered. One switch change should be decided entirely from the board as it stood, and a circuit failure should leave gates and nodes untouched while still surfacing to the caller.

UpdateControlLogic works in three rounds today. It fetches the edge circuits and hands them to UpdateEdgeControl, then fetches the node circuits and hands them to UpdateNodeControl, then does the same for attachments. Each of those methods reads CircuitOut inside its own loop, right before scanning the board for the matching id. So reading and writing alternate at two levels: between the three kinds, and between one id and the next within a kind.

The cause of the trouble is that alternation. By the time GetCircuitDiagramDict_Node runs, the edge results are already on the board, and by the time the second edge circuit is read, the first edge has been set. Nothing in this flow separates the decision from its effect, although the summary promises that every circuit sees the new states of the peer switches, which suggests one consistent moment of reading.

Take a switch whose edge dictionary holds 4, evaluating to true, and 7, evaluating to false, and whose node dictionary holds 12 with a circuit that throws when CircuitOut is read, or a null circuit. Under the present lines, edge 4 is opened and edge 7 closed, then the read for node 12 throws. The gates belong to the new switch position and the node to the old one. The attachment dictionary is never even fetched. With the new order, the same exception comes out of the evaluation step, and edges 4 and 7 keep whatever they had.

Now let node 12 evaluate to false without trouble. Both versions give 4 true, 7 false and 12 false, and both log "12 ==> False". That is the ordinary case and it has to stay identical. The one exception would be a circuit whose value depends on a gate or on node visibility: today it may see a value written a moment earlier, and afterwards it sees the board as it was. Circuits are probably built from switch states alone, so I expect no shipped puzzle to change, but that still has to be checked in the circuit classes.

The fix is to split the work into phases: fetch all three dictionaries, read every circuit, then apply. A small helper, EvaluateCircuits, turns a dictionary of circuits into id and result pairs, and three apply methods take those pairs. CircuitOut is still read once per circuit, as the header comment states, so a costly evaluation costs no more than before.

I considered merely moving the three fetches to the top and leaving the update methods alone. That covers a parse failure, but not a failure while reading CircuitOut, and it still lets edge results land before node circuits are read. Catching exceptions per circuit is the other obvious route, but it would hide broken level data and deliberately keep the half-updated state. Restoring old values after a failure would need the previous state of every gate and node, which is far more machinery than simply not writing early.

For the results I use a list of key and value pairs rather than another dictionary. The apply step only walks them and never looks anything up by id, and a list guarantees that they come out in the order in which the circuits were enumerated. That keeps the sequence of writes and of the node log lines as it is now.

UpdateEdgeControl, UpdateNodeControl and UpdateAttachmentControl are protected static members of a public class that can be inherited, so a subclass may call them with circuit dictionaries. I keep their names and signatures, and each now evaluates its whole dictionary before applying. A direct call therefore gains the same property within its own kind: with edge 4 fine and edge 7 throwing, edge 4 is no longer set before the exception.

There is one consequence to accept knowingly. Today a failing attachment circuit is hit last, after gates and nodes have been updated. Afterwards it stops them from being updated as well. That is the strict reading of all or nothing, and I prefer it to a special case for one kind, because a partially applied switch is exactly what we want to avoid. The exception still propagates to the caller in every case; I add no catch.

The guarantee covers circuits only. If a setter on an edge or node throws during the apply phase, whatever was written before it stays written. I don't try to solve that here, and the summary wording speaks only of a circuit that fails. Empty dictionaries need no special treatment: they give an empty list and the apply loop does nothing.

The public entry point keeps its signature, so SwitchGroup goes on calling UpdateControlLogic with the graph manager and the switch attachment as before. Two comments need to follow the new order: the header, which describes the read and the write as one step, and the summary, which should state the guarantee. The remark that each edge id is evaluated once before the scan also moves to match, since the value now arrives already computed.

A test should pin three things. With healthy circuits, gates and nodes end up with their circuit results. With a node circuit that throws, no gate changes and the exception reaches the caller. And with a circuit stub that records when it is read, every read for edges, nodes and attachments comes before the first write, with exactly one read each.

@@ -1,9 +1,10 @@
 /*
  * Re-evaluates the circuits affected by a switch and applies the results to the board.
  * CircuitHelper supplies three dictionaries for the given switch, keyed by edge id, node id and
- * attachment id, each mapping to a parsed circuit. Each circuit's CircuitOut is read once and
- * written to every matching edge's IsGateOpen or node's SelfVisibility. Attachment-keyed circuits
- * are matched against Wonderland_VisibleMonster attachments.
+ * attachment id, each mapping to a parsed circuit. Every CircuitOut in all three dictionaries is
+ * read once before anything on the board is written. The results then go to every matching edge's
+ * IsGateOpen or node's SelfVisibility. Attachment-keyed results are matched against
+ * Wonderland_VisibleMonster attachments.
  */
 using Game.Graph;
 using System.Collections.Generic;
@@ -19,31 +20,53 @@
 
         /// <summary>
         /// Called from SwitchGroup.UpdateGroupLogic after peer switches are updated, so every
-        /// circuit read here sees their new states.
+        /// circuit read here sees their new states. All circuits are fetched and read before the
+        /// first write, so a circuit that fails leaves the board as it was.
         /// </summary>
         public static void UpdateControlLogic(IGraphManager p_graph_manager, SwitchAttachment p_switch_attachment)
         {
             LogHelper.Log("UpdateControlLogic( " + p_switch_attachment.AttachmentId + " )");
 
             Dictionary<int, Circuit.ICircuitNode> t_edge_dict = Circuit.CircuitHelper.GetCircuitDiagramDict_NodeLine(p_graph_manager, p_switch_attachment);
-            UpdateEdgeControl(p_graph_manager, t_edge_dict);
+            Dictionary<int, Circuit.ICircuitNode> t_node_dict = Circuit.CircuitHelper.GetCircuitDiagramDict_Node(p_graph_manager, p_switch_attachment);
+            Dictionary<int, Circuit.ICircuitNode> t_monster_dict = Circuit.CircuitHelper.GetCircuitDiagramDict_Attachment(p_graph_manager, p_switch_attachment);
 
-            Dictionary<int, Circuit.ICircuitNode> t_node_dict = Circuit.CircuitHelper.GetCircuitDiagramDict_Node(p_graph_manager, p_switch_attachment);
-            UpdateNodeControl(p_graph_manager, t_node_dict);
+            List<KeyValuePair<int, bool>> t_edge_result_list = EvaluateCircuits(t_edge_dict);
+            List<KeyValuePair<int, bool>> t_node_result_list = EvaluateCircuits(t_node_dict);
+            List<KeyValuePair<int, bool>> t_monster_result_list = EvaluateCircuits(t_monster_dict);
 
-            Dictionary<int, Circuit.ICircuitNode> t_monster_dict = Circuit.CircuitHelper.GetCircuitDiagramDict_Attachment(p_graph_manager, p_switch_attachment);
-            UpdateAttachmentControl(p_graph_manager, t_monster_dict);
+            // Nothing above writes to the board, and no circuit is read below this point.
+            ApplyEdgeControl(p_graph_manager, t_edge_result_list);
+            ApplyNodeControl(p_graph_manager, t_node_result_list);
+            ApplyAttachmentControl(p_graph_manager, t_monster_result_list);
+        }
+
+        /// <summary>
+        /// Reads each circuit once and returns (id, result) pairs in the dictionary's order.
+        /// </summary>
+        protected static List<KeyValuePair<int, bool>> EvaluateCircuits(Dictionary<int, Circuit.ICircuitNode> p_circuit_dict)
+        {
+            List<KeyValuePair<int, bool>> t_result_list = new List<KeyValuePair<int, bool>>(p_circuit_dict.Count);
+            foreach (KeyValuePair<int, Circuit.ICircuitNode> t_kv in p_circuit_dict)
+            {
+                t_result_list.Add(new KeyValuePair<int, bool>(t_kv.Key, t_kv.Value.CircuitOut));
+            }
+            return t_result_list;
         }
 
         protected static void UpdateEdgeControl(IGraphManager p_graph_manager, Dictionary<int, Circuit.ICircuitNode> p_circuit_node_line_dict)
         {
-            foreach (KeyValuePair<int, Circuit.ICircuitNode> t_circuit_node_line_kv in p_circuit_node_line_dict)
+            ApplyEdgeControl(p_graph_manager, EvaluateCircuits(p_circuit_node_line_dict));
+        }
+
+        protected static void ApplyEdgeControl(IGraphManager p_graph_manager, List<KeyValuePair<int, bool>> p_edge_result_list)
+        {
+            foreach (KeyValuePair<int, bool> t_kv in p_edge_result_list)
             {
-                int t_edge_id = t_circuit_node_line_kv.Key;
-                Circuit.ICircuitNode t_circuit_line_control = t_circuit_node_line_kv.Value;
-                // Evaluated once per edge id before the scan, so every edge matching that id gets
-                // the same value.
-                bool t_final_result = t_circuit_line_control.CircuitOut;
+                int t_edge_id = t_kv.Key;
+                // Already evaluated, once per edge id, so every edge matching that id gets the
+                // same value.
+                bool t_final_result = t_kv.Value;
                 List<INode> t_node_list = p_graph_manager.DefaultSectionManager.NodeManager.NodeList;
                 // Every node's edge list is searched, and the loop does not stop at a match, so
                 // every edge object carrying this id, in any node's list, is set.
@@ -63,13 +86,17 @@
 
         protected static void UpdateNodeControl(IGraphManager p_graph_manager, Dictionary<int, Circuit.ICircuitNode> p_circuit_node_dict)
         {
-            foreach (KeyValuePair<int, Circuit.ICircuitNode> t_kv in p_circuit_node_dict)
+            ApplyNodeControl(p_graph_manager, EvaluateCircuits(p_circuit_node_dict));
+        }
+
+        protected static void ApplyNodeControl(IGraphManager p_graph_manager, List<KeyValuePair<int, bool>> p_node_result_list)
+        {
+            foreach (KeyValuePair<int, bool> t_kv in p_node_result_list)
             {
                 int t_node_id = t_kv.Key;
-                Circuit.ICircuitNode t_circuit_node = t_kv.Value;
                 // An id with no matching node changes nothing. Every node with the id is set, so
                 // such a node is visible only while its circuit evaluates true.
-                bool t_final_result = t_circuit_node.CircuitOut;
+                bool t_final_result = t_kv.Value;
                 List<INode> t_node_list = p_graph_manager.DefaultSectionManager.NodeManager.NodeList;
                 LogHelper.Log(t_node_id + " ==> " + t_final_result);
                 for (int i = 0; i < t_node_list.Count; i++)
@@ -85,11 +112,15 @@
 
         protected static void UpdateAttachmentControl(IGraphManager p_graph_manager, Dictionary<int, Circuit.ICircuitNode> p_circuit_attachment_dict)
         {
-            foreach (KeyValuePair<int, Circuit.ICircuitNode> t_kv in p_circuit_attachment_dict)
+            ApplyAttachmentControl(p_graph_manager, EvaluateCircuits(p_circuit_attachment_dict));
+        }
+
+        protected static void ApplyAttachmentControl(IGraphManager p_graph_manager, List<KeyValuePair<int, bool>> p_attachment_result_list)
+        {
+            foreach (KeyValuePair<int, bool> t_kv in p_attachment_result_list)
             {
                 int t_attachment_id = t_kv.Key;
-                Circuit.ICircuitNode t_circuit_attachment = t_kv.Value;
-                bool t_final_result = t_circuit_attachment.CircuitOut;
+                bool t_final_result = t_kv.Value;
 
                 List<IAttachment> t_monster_list = p_graph_manager.DefaultSectionManager.AttachmentManager.AttachmentList;
                 for (int i = 0; i < t_monster_list.Count; i++)
